Slot entries can only be handled all ten at once: LoadSlots and SaveSlots read or write every numbered value. Emptying one slot or moving an entry to another position means editing the five parallel arrays by hand, which can leave them out of step, and then rewriting all fifty values. A cleared slot written that way also stores explicit zeros instead of being absent. I want to clear a single slot so it reads back as if never stored, swap two slots as whole entries, and load or save one slot on its own. A bad slot number should fail clearly before anything is touched.

Each slot is spread over five parallel arrays: SlotIds, SlotNames, SlotSources, SlotLimits and SlotLabels. Each index maps to five registry values, InputDeviceId{i} and DeviceKind{i} in the global subkey, and AutoRun{i}, StartPos{i} and DialogPreview{i} in the session subkey. The only operations on them are LoadSlots and SaveSlots, and each loops over all ten indices. Nothing works on one slot as a unit. That is the gap I want to close.

Consider what a caller must do today to empty slot 1. It has to set five array entries to defaults and call SaveSettings or SaveSlots, which writes every slot. It also has to pick the defaults, and the file is not consistent about them. OpenKeys resets SlotLimits to 0, but LoadSlots reads an absent StartPos value as 100. A caller copying OpenKeys would write StartPos1 = 0, and that reads back as 0, not the 100 an untouched slot gets. The slot never really becomes empty again.

Swapping has the same problem. Exchanging slots 1 and 4 means ten assignments across five arrays. Forgetting one, such as SlotLimits, leaves a slot with another slot's limit, and nothing in the class stops it.

So I will make the slot the unit of work. I will add LoadSlot(int) and SaveSlot(int), each handling the five values of one index. LoadSlots and SaveSlots will become loops over them. The bodies are the current loop bodies with i renamed to index, so the per-slot reads and writes, their order, their keys and their defaults stay exactly as they are. The comment about limits defaulting to 100 moves with the read it describes and stays true. The stored format does not change at all: the same value names, in the same subkeys, with the same types.

On top of those I will add ClearSlot(int) and SwapSlots(int, int). ClearSlot deletes the slot's five values with DeleteValue(name, false). The false means an already-absent value is not an error. It then sets the in-memory slot to exactly what LoadSlot would read for absent values: 0, empty, 0, 100, empty. Deleting is better than writing defaults. A cleared slot is then indistinguishable from one never stored, and if the defaults in LoadSlot ever change, cleared slots follow without a second copy of the values on disk. The in-memory 100 deliberately matches LoadSlot, not OpenKeys. That way a later SaveSlots writes StartPos = 100, which reads back as 100, so memory and registry agree whichever happens next.

SwapSlots exchanges all five arrays at the two indices, then calls SaveSlot for both, so only those ten values are written. If both indices are equal there is nothing to exchange, so it returns without writing anything. I considered leaving the swap in memory only and relying on a later SaveSettings. But then a caller that swaps and exits would lose the change, and ClearSlot already persists, so the two should behave alike.

Both slot numbers are checked before any work. Without the check, ClearSlot(12) would quietly delete the nonexistent InputDeviceId12 and friends, and only then throw IndexOutOfRangeException from the array write. A SwapSlots call with one good and one bad index would also fail only with IndexOutOfRangeException, at the first array read. A private CheckSlotIndex throws ArgumentOutOfRangeException with the parameter name and the valid range, which needs using System at the top. LoadSlot and SaveSlot use the same check, so a bad index never touches the registry.

The valid range needs a name. The constructor comment already admits that every loop assumes exactly ten, so I will add a public constant SlotCount of 10. The constructor allocations and the loops in OpenKeys, LoadSlots and SaveSlots will use it too, so the check and the loops cannot drift apart. Its value is still ten, so the arrays keep length ten and existing callers indexing them see no difference.

An example with slot 1 holding AutoRun1 = 3, StartPos1 = 50 and DialogPreview1 = "B", and slot 4 never stored. After LoadSettings, slot 4 in memory is 0, empty, 0, 100, empty. Today, emptying slot 1 the way OpenKeys suggests and saving writes StartPos1 = 0, and a reload gives SlotLimits[1] = 0. With ClearSlot(1), the five values are deleted, SlotLimits[1] is 100 at once, and a reload also gives 100, the same as slot 4.

Starting again from that example, SwapSlots(1, 4) leaves SlotSources[4] = 3, SlotLimits[4] = 50 and SlotLabels[4] = "B". Slot 1 ends up 0, empty, 0, 100, empty. The registry then holds AutoRun4 = 3, StartPos4 = 50, DialogPreview4 = "B", StartPos1 = 100 and empty strings for DeviceKind1 and DialogPreview1. Slot 1 is written explicitly rather than deleted, but it reads back identically. SwapSlots(4, 4) changes nothing and writes nothing.

Some edge cases. SaveSlot passes the string entries to SetValue, which throws on null, the same limit SaveSlots already has. After OpenKeys or LoadSettings the strings are non-null, so the swap path is safe unless a caller assigned null itself. ClearSlot needs OpenKeys to have run, like every other method here. It changes nothing outside the slot arrays, so StoredCount, the root-key values and the other slots stay untouched. One thing still needs checking: the keys from CreateSubKey are writable, which DeleteValue requires. CreateSubKey opens for writing, so this should hold.

Existing callers keep working. The startup test's reads of SlotSources[1] and SlotLabels[1] after LoadSettings go through the same reads in the same order. The test helper that opens, loads and saves under a profile name writes the same fifty slot values as before. No public name changes, and the only additions are SlotCount and the four slot methods.

A test should save a slot, call ClearSlot on it, and reload in a fresh instance. It should assert SlotLimits is 100 and the other four entries are defaults, and that the stored values are absent rather than zeroed. A second test should pin SwapSlots across a reload with two distinct slots and check every one of the five arrays. The edge cases worth pinning are that SwapSlots with equal indices leaves the stored values as they were, and that ClearSlot(10) or SwapSlots(-1, 0) throws ArgumentOutOfRangeException and leaves the stored values unchanged.

@@ -5,6 +5,7 @@
  * back. The per-slot arrays hold ten entries each, one registry value per entry, split between the
  * global and the session subkey.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -65,8 +66,14 @@
 	public string BaseKeyName;
 
 	/// <summary>
+	/// Number of entries in each slot array, and of numbered registry values per value name.
+	/// </summary>
+	public const int SlotCount = 10;
+
+	/// <summary>
 	/// The five slot arrays are parallel: index i of each array is stored as a value whose name
-	/// ends in i, for example SlotSources[3] as AutoRun3.
+	/// ends in i, for example SlotSources[3] as AutoRun3. ClearSlot and SwapSlots change one slot
+	/// across all five arrays at once.
 	/// </summary>
 	public int[] SlotIds;
 
@@ -79,15 +86,15 @@
 	public string[] SlotLabels;
 
 	/// <summary>
-	/// Fixed length of ten; every loop below assumes exactly this size.
+	/// Fixed length of SlotCount; every loop below runs over exactly this size.
 	/// </summary>
 	public RegistrySettings()
 	{
-		SlotIds = new int[10];
-		SlotNames = new string[10];
-		SlotSources = new int[10];
-		SlotLimits = new int[10];
-		SlotLabels = new string[10];
+		SlotIds = new int[SlotCount];
+		SlotNames = new string[SlotCount];
+		SlotSources = new int[SlotCount];
+		SlotLimits = new int[SlotCount];
+		SlotLabels = new string[SlotCount];
 	}
 
 	/// <summary>
@@ -116,7 +123,7 @@
 		TotalTime = 0;
 		LastVersion = 0;
 		LastStatus = 0;
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			SlotIds[i] = 0;
 			SlotNames[i] = string.Empty;
@@ -193,20 +200,29 @@
 
 	public void LoadSlots()
 	{
-		for (int i = 0; i < 10; i++)
-		{
-			string name = "InputDeviceId" + i;
-			SlotIds[i] = (int)globalKey.GetValue(name, 0);
-			name = "DeviceKind" + i;
-			SlotNames[i] = (string)globalKey.GetValue(name, string.Empty);
-			name = "AutoRun" + i;
-			SlotSources[i] = (int)sessionKey.GetValue(name, 0);
-			name = "StartPos" + i;
-			// Limits default to 100 when the value is absent, although OpenKeys resets them to 0.
-			SlotLimits[i] = (int)sessionKey.GetValue(name, 100);
-			name = "DialogPreview" + i;
-			SlotLabels[i] = (string)sessionKey.GetValue(name, string.Empty);
-		}
+		for (int i = 0; i < SlotCount; i++)
+		{
+			LoadSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Reads the five values of one slot; missing values take the same defaults as in LoadSlots.
+	/// </summary>
+	public void LoadSlot(int index)
+	{
+		CheckSlotIndex(index, "index");
+		string name = "InputDeviceId" + index;
+		SlotIds[index] = (int)globalKey.GetValue(name, 0);
+		name = "DeviceKind" + index;
+		SlotNames[index] = (string)globalKey.GetValue(name, string.Empty);
+		name = "AutoRun" + index;
+		SlotSources[index] = (int)sessionKey.GetValue(name, 0);
+		name = "StartPos" + index;
+		// Limits default to 100 when the value is absent, although OpenKeys resets them to 0.
+		SlotLimits[index] = (int)sessionKey.GetValue(name, 100);
+		name = "DialogPreview" + index;
+		SlotLabels[index] = (string)sessionKey.GetValue(name, string.Empty);
 	}
 
 	/// <summary>
@@ -227,20 +243,87 @@
 		globalKey.SetValue("Language", value);
 	}
 
+	/// <summary>
+	/// Deletes the five stored values of one slot and sets the slot in memory to what LoadSlot
+	/// reads for absent values, so a later save or load gives the same entries back.
+	/// </summary>
+	public void ClearSlot(int index)
+	{
+		CheckSlotIndex(index, "index");
+		globalKey.DeleteValue("InputDeviceId" + index, false);
+		globalKey.DeleteValue("DeviceKind" + index, false);
+		sessionKey.DeleteValue("AutoRun" + index, false);
+		sessionKey.DeleteValue("StartPos" + index, false);
+		sessionKey.DeleteValue("DialogPreview" + index, false);
+		SlotIds[index] = 0;
+		SlotNames[index] = string.Empty;
+		SlotSources[index] = 0;
+		SlotLimits[index] = 100;
+		SlotLabels[index] = string.Empty;
+	}
+
+	/// <summary>
+	/// Exchanges two slots across all five arrays and writes both back; swapping a slot with
+	/// itself writes nothing.
+	/// </summary>
+	public void SwapSlots(int first, int second)
+	{
+		CheckSlotIndex(first, "first");
+		CheckSlotIndex(second, "second");
+		if (first == second)
+		{
+			return;
+		}
+		int number = SlotIds[first];
+		SlotIds[first] = SlotIds[second];
+		SlotIds[second] = number;
+		string text = SlotNames[first];
+		SlotNames[first] = SlotNames[second];
+		SlotNames[second] = text;
+		number = SlotSources[first];
+		SlotSources[first] = SlotSources[second];
+		SlotSources[second] = number;
+		number = SlotLimits[first];
+		SlotLimits[first] = SlotLimits[second];
+		SlotLimits[second] = number;
+		text = SlotLabels[first];
+		SlotLabels[first] = SlotLabels[second];
+		SlotLabels[second] = text;
+		SaveSlot(first);
+		SaveSlot(second);
+	}
+
+	private static void CheckSlotIndex(int index, string paramName)
+	{
+		if (index < 0 || index >= SlotCount)
+		{
+			throw new ArgumentOutOfRangeException(paramName, index, "Slot index must be from 0 to " + (SlotCount - 1) + ".");
+		}
+	}
+
 	public void SaveSlots()
 	{
-		for (int i = 0; i < 10; i++)
-		{
-			string name = "InputDeviceId" + i;
-			globalKey.SetValue(name, SlotIds[i]);
-			name = "DeviceKind" + i;
-			globalKey.SetValue(name, SlotNames[i]);
-			name = "AutoRun" + i;
-			sessionKey.SetValue(name, SlotSources[i]);
-			name = "StartPos" + i;
-			sessionKey.SetValue(name, SlotLimits[i]);
-			name = "DialogPreview" + i;
-			sessionKey.SetValue(name, SlotLabels[i]);
-		}
+		for (int i = 0; i < SlotCount; i++)
+		{
+			SaveSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Writes the five values of one slot; its two string entries must not be null.
+	/// </summary>
+	public void SaveSlot(int index)
+	{
+		CheckSlotIndex(index, "index");
+		string name = "InputDeviceId" + index;
+		globalKey.SetValue(name, SlotIds[index]);
+		name = "DeviceKind" + index;
+		globalKey.SetValue(name, SlotNames[index]);
+		name = "AutoRun" + index;
+		sessionKey.SetValue(name, SlotSources[index]);
+		name = "StartPos" + index;
+		sessionKey.SetValue(name, SlotLimits[index]);
+		name = "DialogPreview" + index;
+		sessionKey.SetValue(name, SlotLabels[index]);
 	}
 }
